When the BRIRETEC PWM read comes back as zero, the BRIRETEC enabled and value tables keep whatever they held before. Someone who refreshes the PWM state after the PWM has gone off can therefore still find an old enabled state and value there, with nothing to show that this read did not produce them. Callers should be able to ask, per request, for both tables to be emptied when the device reports the PWM as off. Callers that do not ask must get exactly what they get today, including retained rows.

The BRIRETEC PWM read is a small chain. QueueBriretecPwmEnabled clears its own table and queues ReadBriretecPwm, which reads one location and hands the answer to StoreBriretecPwmEnabled. That parser adds its row and then, only if value is not zero, calls QueueBriretecFeatures for the node that answered. There is no branch for zero, and the comment there says so plainly: the enabled and value tables keep whatever they held before. The PWM table is always fresh after a pass, while the two tables that depend on it may not be.

Take a table BriretecValue that holds a single row of 40 from an earlier pass, and a device that now answers with 0. Under the present lines the PWM row is stored, the condition value != 0 fails, and the 40 stays. With the option requested, the same answer stores the same PWM row and then empties both BriretecEnabled and BriretecValue. If the answer is 1 instead, both cases take the existing path: the dependent fields are queued again, and the new zero check does nothing.

I want this to be a choice by the caller and not a new default. The value table can probably also be filled by a request of its own, independent of the PWM state, and a screen that does so may well want to keep that row while the PWM is off. Clearing unconditionally would take it away without anyone asking. So the one-argument QueueBriretecPwmEnabled passes false on, and only a caller that passes true for clearWhenOff gets the emptying.

The obvious simpler route is to clear the two tables when the request is queued, next to the clear of the PWM table. I prefer to wait for the response. At queue time nobody knows yet whether the PWM is off, so the tables would go blank on every refresh, and they would stay blank if no answer arrived. Clearing in the response handler means rows disappear only because the device has actually said zero. The other side of that is that an unanswered read leaves the old rows in place, as it does now.

The option has to travel from the request to the response. A field on the node object would do it, but two requests with different choices could be outstanding together, and the later one would then decide for both. Capturing the parameter in the lambda that ReadBriretecPwm passes as the response handler ties the choice to its own read. The bank, address and length arguments of that read stay as they are, so nothing changes on the wire.

I add overloads in place of optional parameters. A response parser is naturally handed over as a method group, and a method with an extra optional parameter no longer converts to a one-argument delegate. With overloads, both direct calls and delegate uses of the existing signatures keep compiling. The two-argument StoreBriretecPwmEnabled calls the existing one first and only then considers clearing, so storing the PWM row and queueing the dependent reads remain in one place.

What counts as off matters. I test for a zero byte, the counterpart of the value != 0 condition that triggers the dependent reads, and not the stored flag. That way each answer with the option set either leads to the dependent reads or empties the tables, with no byte falling between the two. The existing comment about zero also needs adjusting, since keeping the old rows is now only what this overload does by itself.

One thing callers should know is that the clear covers the whole of both tables. If a separate value read has finished before the PWM answer arrives, its row goes too, which is a further reason to make this opt-in. Tests should pin down four cases: zero without the option keeps rows, zero with it empties both tables and still stores one PWM row, and a non-zero byte queues the dependent reads with either setting. A further useful check is two queued requests with opposite choices, each honoured separately.

@@ -341,8 +341,18 @@
     /// <param name="node">Node to read the BRIRETEC PWM enabled state from</param>
     internal void QueueBriretecPwmEnabled(NetworkNode node)
     {
+        this.QueueBriretecPwmEnabled(node, false);
+    }
+
+    /// <summary>
+    /// This method queues the reading of the BRIRETEC PWM enabled state and can empty the dependent tables when the PWM is off.
+    /// </summary>
+    /// <param name="node">Node to read the BRIRETEC PWM enabled state from</param>
+    /// <param name="clearWhenOff">True to empty the BRIRETEC enabled and value tables when the device reports zero.</param>
+    internal void QueueBriretecPwmEnabled(NetworkNode node, bool clearWhenOff)
+    {
         this.FeatureData[FeatureSet.Lanralin.BriretecPwmEnabled].Clear();
-        this.QueueAction(() => this.ReadBriretecPwm(node), FeatureSet.Lanralin.BriretecPwmEnabled, (ReadWriteStatus)ConstantTable.ol(3), node);
+        this.QueueAction(() => this.ReadBriretecPwm(node, clearWhenOff), FeatureSet.Lanralin.BriretecPwmEnabled, (ReadWriteStatus)ConstantTable.ol(3), node);
     }
 
     /// <summary>
@@ -351,7 +361,18 @@
     /// <param name="node">Node to read the BRIRETEC PWM enabled state from</param>
     internal void ReadBriretecPwm(NetworkNode node)
     {
-        base.ReadMemoryBank((ushort)ConstantTable.ol(14), (byte)ConstantTable.ol(15), (byte)ConstantTable.ol(0), this.StoreBriretecPwmEnabled, node);
+        this.ReadBriretecPwm(node, false);
+    }
+
+    /// <summary>
+    /// This method handles the reading of the BRIRETEC PWM enabled state
+    /// </summary>
+    /// <param name="node">Node to read the BRIRETEC PWM enabled state from</param>
+    /// <param name="clearWhenOff">True to empty the BRIRETEC enabled and value tables when the device reports zero.</param>
+    internal void ReadBriretecPwm(NetworkNode node, bool clearWhenOff)
+    {
+        // The option is captured per read, so outstanding reads with different choices do not mix.
+        base.ReadMemoryBank((ushort)ConstantTable.ol(14), (byte)ConstantTable.ol(15), (byte)ConstantTable.ol(0), message => this.StoreBriretecPwmEnabled(message, clearWhenOff), node);
     }
 
     /// <summary>
@@ -371,11 +392,29 @@
         rows.Add(ds);
 
         // The dependent reads are queued only when the device reports a non-zero byte. With zero,
-        // the enabled and value tables keep whatever they held before.
+        // this overload leaves the enabled and value tables as they were.
         if (value != 0)
         {
             // message.Node is used so the follow-up reads go to the node that answered this read.
             this.QueueBriretecFeatures(message.Node);
         }
     }
+
+    /// <summary>
+    /// BRIRETEC PWM enable read response parser which can also empty the dependent tables when the PWM is off.
+    /// </summary>
+    /// <param name="message">Response message.</param>
+    /// <param name="clearWhenOff">True to empty the BRIRETEC enabled and value tables when the read value is zero.</param>
+    internal void StoreBriretecPwmEnabled(CommunicationMessage message, bool clearWhenOff)
+    {
+        this.StoreBriretecPwmEnabled(message);
+
+        // Zero is the one value for which no dependent reads are queued, so rows still present
+        // come from an earlier read.
+        if (clearWhenOff && message.Data[ConstantTable.ol(1)] == 0)
+        {
+            this.FeatureData[FeatureSet.Lanralin.BriretecEnabled].Clear();
+            this.FeatureData[FeatureSet.Lanralin.BriretecValue].Clear();
+        }
+    }
 }
